The business-layer tests check each helper only on its ordinary path. Nothing checks that a token used twice in a template is filled both times. Nothing checks the balance with no transactions or when debits outweigh credits, or the balance token after a debit. The id helpers are not tried when the lists hold only server ids. The mode table could silently miss a newly added mode or repeat a short code. I want these boundaries covered, so that a change to message text, balances, ids or modes fails a test instead of reaching agents.

The test class exercises five areas: token replacement through SmsBL.ReplaceTokens, the balance from UserBL.GetBalance, new local ids from ContactBL and ContactGroupBL, the mode conversions in PolicyBL, and the offline refusal of RechargeRequestBL.CreateOnline. Each area has one fact, and each fact picks a single comfortable input. That is enough to show the helpers work, but not enough to catch the slips that usually happen in this kind of code.

Start with token replacement. The existing template names every token exactly once. A replacement that handles only the first occurrence of each token would still pass. So would one that stops after some fixed number of matches. Real message templates often repeat the customer name, for example in a greeting and again in a sign-off. I want a template that holds CUSTOMER_NAME twice around a CUSTOMER_CURRENT_BALANCE token, and I want both names to come back filled in.

The same new test can cover the balance token after a debit. The existing case adds only one credit of 250, so its "250.00" proves the two-decimal format but not that debits are subtracted before formatting. With a credit of 100 and a debit of 29.5 the balance is 70.5, and the token should read "70.50". The template "Dear ''CUSTOMER_NAME'', balance ''CUSTOMER_CURRENT_BALANCE''. Thank you, ''CUSTOMER_NAME''." should become "Dear Ravi Agent, balance 70.50. Thank you, Ravi Agent.". I also add a plain text with no tokens, which must come back unchanged. That guards against a replacement that trims or rewrites text it has no business touching. The contact, policy, recharge and transaction arguments stay null, as the existing fact already shows is allowed.

For the balance, the existing fact adds 100, subtracts 30 and adds 5.5 to reach 75.5. It never asks what an empty list gives, and that is the value every new agent sees first. I sharpen that fact with an opening assertion that GetBalance returns 0 before anything is added. Like the id test, this relies on the shared GlobalVariable lists being empty when a test starts, so the header comment should say the balance tests rely on that too.

I also add a separate fact where debits exceed credits: a debit of 40, a credit of 25.25 and a debit of 10. These give 25.25 - 40 - 10 = -24.75. GetBalance is probably a plain sum over the transactions, so the result should be negative rather than clamped at zero. A clamp would hide an overdrawn account, which matters for an agent who pays by recharge. Every value is exact in binary, 25.25 being 101/4, so float equality is safe, as the existing comment argues for its own numbers. I keep that reasoning in the new comment rather than switching to a tolerance.

For the ids, the existing fact says the ids 10000000005 and 10000000001 are left out of the maximum, but it always mixes them with small local ids. The case it misses is a list that holds only server ids. There the filtered set of local ids is empty, and a helper that calls a maximum over an empty sequence, or that forgets to filter, would fail or return 10000000006. The empty-list assertions already expect 1, so lists holding only such large ids should give 1 as well. I give contacts two large ids and groups one, and assert 1 for both helpers. This probably exercises the same empty-after-filtering branch that the all-empty case hits. That branch still has to be checked in ContactBL, which is exactly what the test is for.

The mode fact walks a five-entry dictionary and checks months and codes. If someone adds a mode to PolicyMode, the loop still passes because it only visits the entries in the table, and ModeToInt or ModeToSmall may never learn the new mode. I add an assertion that the table has as many entries as Enum.GetValues(typeof(PolicyMode)) returns. A new mode then fails the test until someone decides its months and code. I also require that no two modes share a three-letter code, by adding each code to a HashSet<string> and asserting the add succeeds. A duplicate code would make the short form in messages ambiguous. Today the five codes YLY, HLY, QLY, MLY and SGL are distinct, so both checks pass. The comment above the table has to say what is now demanded of it.

I considered folding all of this into the existing facts, but separate facts with descriptive names report more clearly when one boundary breaks. So only the empty-balance check goes into an existing fact, because it is simply the starting state of that fact. The negative balance, the server-only ids and the repeated tokens each get their own fact. The mode checks stay inside the mode fact because they are statements about its table.

The offline recharge fact stays as it is. Its single assertion already isolates the offline condition by writing the document first, and I have no further behaviour of CreateOnline that I could assert without guessing at what it does.

No existing check is dropped or loosened. The first ReplaceTokens fact, the 75.5 balance, the 8 and 3 ids and the per-mode months and codes all remain. The new facts call only helpers the file already calls, with the same argument shapes, plus Enum.GetValues and HashSet from namespaces the file already imports. No new using line is needed.

Taken together, the new facts pin down four things. Every occurrence of a token is replaced. The balance starts at zero and can go below it. Server ids never leak into the next local id. The mode table stays complete and unambiguous.

@@ -1,8 +1,10 @@
 /*
  * Tests business-layer helpers without any screen: token replacement in message templates, the
  * balance from the transactions, new local ids for contacts and groups, policy mode conversions,
- * and a recharge request refused while offline. The tests read and write the shared GlobalVariable
- * lists. The id test expects them to be empty when it starts.
+ * and a recharge request refused while offline. Besides the usual case, each helper is also tried
+ * at its edges: repeated tokens, a balance below zero, ids when only server ids exist, and a mode
+ * table that must cover every mode. The tests read and write the shared GlobalVariable lists. The
+ * id and balance tests expect them to be empty when they start.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,29 @@
         }
 
         [Fact]
+        public void ReplaceTokensFillsEveryOccurrenceAndTakesTheBalanceAfterDebits()
+        {
+            User user = new User { Name = "Ravi Agent", ActivationId = "ABCDE12345", PhoneNumber = 9000000001, ValidTill = new DateTime(2027, 3, 5) };
+            // A credit of 100 and a debit of 29.5 leave 70.5, which the balance token shows with
+            // two decimals.
+            GlobalVariable.TRANSACTIONS.Add(new Transaction { Type = TransactionType.Credit, Amount = 100 });
+            GlobalVariable.TRANSACTIONS.Add(new Transaction { Type = TransactionType.Debit, Amount = 29.5f });
+            string template = "Dear " + Token(MessageToken.CUSTOMER_NAME) + ", balance " + Token(MessageToken.CUSTOMER_CURRENT_BALANCE)
+                + ". Thank you, " + Token(MessageToken.CUSTOMER_NAME) + ".";
+
+            // Every occurrence of a token is replaced, not only the first one.
+            Assert.Equal("Dear Ravi Agent, balance 70.50. Thank you, Ravi Agent.",
+                SmsBL.ReplaceTokens(template, user, null, null, null, null));
+            // A text without any token comes back unchanged.
+            Assert.Equal("No tokens here.", SmsBL.ReplaceTokens("No tokens here.", user, null, null, null, null));
+        }
+
+        [Fact]
         public void BalanceAddsCreditsAndSubtractsDebits()
         {
+            // With no transactions at all, the balance is zero.
+            Assert.Equal(0f, UserBL.GetBalance());
+
             GlobalVariable.TRANSACTIONS.Add(new Transaction { Type = TransactionType.Credit, Amount = 100 });
             GlobalVariable.TRANSACTIONS.Add(new Transaction { Type = TransactionType.Debit, Amount = 30 });
             GlobalVariable.TRANSACTIONS.Add(new Transaction { Type = TransactionType.Credit, Amount = 5.5f });
@@ -65,6 +88,18 @@
             // 100 - 30 + 5.5 = 75.5. Every value here is exact in binary, so comparing the floats
             // for equality is sound.
             Assert.Equal(75.5f, UserBL.GetBalance());
+        }
+
+        [Fact]
+        public void BalanceGoesBelowZeroWhenDebitsExceedCredits()
+        {
+            GlobalVariable.TRANSACTIONS.Add(new Transaction { Type = TransactionType.Debit, Amount = 40 });
+            GlobalVariable.TRANSACTIONS.Add(new Transaction { Type = TransactionType.Credit, Amount = 25.25f });
+            GlobalVariable.TRANSACTIONS.Add(new Transaction { Type = TransactionType.Debit, Amount = 10 });
+
+            // 25.25 - 40 - 10 = -24.75; the balance is not clamped at zero. Every value here is
+            // exact in binary, so comparing the floats for equality is sound.
+            Assert.Equal(-24.75f, UserBL.GetBalance());
         }
 
         [Fact]
@@ -84,10 +119,24 @@
         }
 
         [Fact]
+        public void NewLocalIdsStartAtOneWhenOnlyServerIdsExist()
+        {
+            // Ids as large as 10000000001 are left out of the maximum, so lists that hold only
+            // such ids give the same first local id as empty lists.
+            GlobalVariable.CONTACTS.AddRange(new[] { new Contact { Id = 10000000005 }, new Contact { Id = 10000000002 } });
+            GlobalVariable.CONTACT_GROUPS.Add(new ContactGroup { Id = 10000000001 });
+
+            Assert.Equal(1, ContactBL.GetNewContactLocalId());
+            Assert.Equal(1, ContactGroupBL.GetNewContactGroupLocalId());
+        }
+
+        [Fact]
         public void ModesGiveTheirMonthsAndShortNamesWithTheSinglePremiumAsZero()
         {
             // Each mode is paired with the months ModeToInt should give and ModeToSmall's
-            // three-letter code; Single gives 0 months.
+            // three-letter code; Single gives 0 months. The table must name every mode of the
+            // enum, so a new mode fails here until it is given its months and code, and no two
+            // modes may share a code.
             var expected = new Dictionary<PolicyMode, Tuple<int, string>>
             {
                 { PolicyMode.Yearly, Tuple.Create(12, "YLY") },
@@ -96,6 +145,12 @@
                 { PolicyMode.Monthly, Tuple.Create(1, "MLY") },
                 { PolicyMode.Single, Tuple.Create(0, "SGL") },
             };
+            Assert.Equal(Enum.GetValues(typeof(PolicyMode)).Length, expected.Count);
+            var codes = new HashSet<string>();
+            foreach (var entry in expected)
+            {
+                Assert.True(codes.Add(entry.Value.Item2), "Two modes share the code " + entry.Value.Item2);
+            }
             foreach (var mode in expected)
             {
                 Assert.Equal(mode.Value.Item1, PolicyBL.ModeToInt(mode.Key));
